After a beating, the player always wakes at the property they last visited, or at the first one they own if there is none. The code that sets up the beating world has no say in this, so a chapter that needs the player to come round at a particular place cannot ask for it.

Let that code optionally supply a property code, asked for afresh at each wake-up. If the player owns that property, they wake there, ignoring case and surrounding spaces. If not, or if the lookup fails, warn and use today's choice. A blank code, or supplying nothing, should behave exactly as now.

The wake property is settled by one expression in `TryMoveToWake`: `player.LastVisitedProperty ?? FirstProperty()`. Both halves come from game state. The constructor takes only `warn` and `isHost`, so whoever builds this world can influence logging and the host check but not where the player comes round. For a scripted sequence that is an odd gap, because the place where the player wakes is as much a part of the scene as the fade or the bill.

The natural seam is the constructor. `TryMoveToWake` probably implements a member of `IChapter3BeatingWorld`, so a new parameter there would reach into the interface and every other implementer of it. The wish for a particular property is a matter of setup, and setup already arrives here as delegates. I therefore take an optional third argument, `wakePropertyCode`, which defaults to null.

I want a `Func<string?>` and not a plain string. This object may live through more than one beating, and the desired place may depend on how far the story has got. `_isHost` is already a delegate that is read when needed, so a code read at each wake follows the same pattern. A fixed string would force the owner to rebuild the whole world object, including whatever lock it holds, just to change a destination.

Existing construction has to keep working. The composition code creates the object with `warn` and `isHost` only, and with a defaulted parameter that call still compiles. The delegate is then null, `RequestedProperty` returns null on its first check, and the expression falls through to the last visited property and then to `FirstProperty()`. There is no additional property lookup on that path and no new message.

The request goes in front of the two present sources and does not replace either. The whole selection becomes `RequestedProperty() ?? player.LastVisitedProperty ?? FirstProperty()`. This keeps the meaning of null uniform: each source either offers a property or passes. What follows the selection needs no change, since it works on whichever `PropertyWrapper` was picked, and the "no property to wake at." reason still applies only when every source passes.

I limit the search to `PropertyManager.GetOwnedProperties()`. Waking the player at a place that is not theirs would be a surprising result of a mistyped or premature code, and the existing fallback is described as the first owned property, so ownership is already the notion this class uses when it has to choose. The last visited property is not filtered by ownership in this expression, and I leave that alone because it is today's behaviour and outside the need.

Take a player who owns properties with codes "barn" and "motel" and was last at "motel". Today the selection yields "motel" whatever the chapter would like. With the new argument returning " Barn ", the code is trimmed to "Barn", compared with `StringComparison.OrdinalIgnoreCase`, and matches "barn", so that property is chosen. If the argument is omitted, the same player still gets "motel".

Now let the argument return "docks" for the same player. Nothing in the owned list matches, so the world warns "Chapter 3 beating wake property 'docks' is not owned; using the usual choice." and the selection goes on to "motel". I prefer this to returning false with a reason. The player may be sitting behind a black screen at this point, and refusing to wake them because a preference cannot be met would be far worse than waking them in the second-best place.

Blank needs separate treatment from unmatched. A delegate that returns null, an empty string or only spaces is saying that it has no preference at the moment, which is a normal answer for a chapter that only sometimes cares. That case returns null quietly. Warning about it would fill the log with noise and make the useful message about an unowned code easier to miss.

Exceptions need care too. The delegate is foreign code, and reading the owned list or a property's code goes through the game. If any of that throws inside the selection without being caught, the whole move fails over what is only a preference. `RequestedProperty` therefore has its own catch, warns with the exception type name and returns null. I don't swallow it silently, because somebody explicitly asked for a place and deserves to know why they did not get it.

Some comments stop being true and have to move with the behaviour. The one on `_warn` says every message names a failed operation and an exception type, but the unowned message has no exception behind it. The summary of `TryMoveToWake` lists only two sources, and the remark on the S1API wrapper says that `LastVisitedProperty` picks the property, when it now supplies the usual choice only. I also mention the option in the class summary, since that is where a reader looks for what can be configured.

A test should pin down the order of choice: requested and owned wins over last visited, unowned falls back with one warning, blank falls back with none, and a throwing delegate falls back with a warning that carries the type name. It should also confirm that the delegate is asked again on a second wake, and that the two-argument constructor gives the old order. The property types come from the game, so this probably needs either a run inside the game or a thin stand-in for the owned list; that still has to be checked.

@@ -24,17 +24,26 @@
 ///
 /// The lock takes one prior-state snapshot that <see cref="TryUnlock"/> and <see cref="Dispose"/>
 /// hand back; a second lock while held is a no-op, never a re-snapshot of the locked state.
+///
+/// The wake spot can be steered to one owned property by its code; without such a request, or when
+/// it cannot be met, the last visited property and then the first owned one are used.
 /// </summary>
 public sealed class S1ApiChapter3BeatingWorld : IChapter3BeatingWorld, IDisposable
 {
     /// <summary>
-    /// Receives one-line messages that name the failed operation and the exception type.
+    /// Receives one-line messages that name the failed operation and the exception type, or the
+    /// requested wake property that is not owned.
     /// </summary>
     private readonly Action<string> _warn;
     /// <summary>
     /// Read only through IsHost.
     /// </summary>
     private readonly Func<bool> _isHost;
+    /// <summary>
+    /// Read only through RequestedProperty, once per wake; null when no wake property was ever
+    /// asked for.
+    /// </summary>
+    private readonly Func<string?>? _wakePropertyCode;
     private bool _disposed;
     /// <summary>
     /// True from a successful TryLock until a TryUnlock in which every restore step succeeded;
@@ -49,10 +58,20 @@
     private bool _priorCanMove = true;
     private bool _priorEquipping = true;
 
-    public S1ApiChapter3BeatingWorld(Action<string> warn, Func<bool> isHost)
+    /// <param name="warn">Receives one-line warnings.</param>
+    /// <param name="isHost">The host check behind <see cref="IsHost"/>.</param>
+    /// <param name="wakePropertyCode">
+    /// Optional. Asked at each wake for the code of the owned property to wake at; a null or blank
+    /// answer means no preference.
+    /// </param>
+    public S1ApiChapter3BeatingWorld(
+        Action<string> warn,
+        Func<bool> isHost,
+        Func<string?>? wakePropertyCode = null)
     {
         _warn = warn ?? throw new ArgumentNullException(nameof(warn));
         _isHost = isHost ?? throw new ArgumentNullException(nameof(isHost));
+        _wakePropertyCode = wakePropertyCode;
     }
 
     /// <summary>
@@ -433,9 +452,9 @@
     }
 
     /// <summary>
-    /// Teleports the player one unit above the exterior spawn position of the last visited property,
-    /// or else the first owned one, turns them to the property's default rotation and resets the
-    /// camera.
+    /// Teleports the player one unit above the exterior spawn position of the requested property if
+    /// it is owned, or else the last visited one, or else the first owned one, turns them to the
+    /// property's default rotation and resets the camera.
     /// </summary>
     public bool TryMoveToWake(out (float X, float Y, float Z) wokeAt, out string propertyCode, out string reason)
     {
@@ -450,7 +469,8 @@
 
         try
         {
-            // The S1API wrapper supplies LastVisitedProperty, which picks the wake property.
+            // The S1API wrapper supplies LastVisitedProperty, the usual wake property when no other
+            // one is requested.
             global::S1API.Entities.Player? player = global::S1API.Entities.Player.Local;
             if (player == null)
             {
@@ -458,8 +478,9 @@
                 return false;
             }
 
-            // The last visited property first, with the first owned property as the fallback.
-            PropertyWrapper? property = player.LastVisitedProperty ?? FirstProperty();
+            // A requested property first, then the last visited one, with the first owned property
+            // as the final fallback.
+            PropertyWrapper? property = RequestedProperty() ?? player.LastVisitedProperty ?? FirstProperty();
             if (property == null)
             {
                 reason = "no property to wake at.";
@@ -575,6 +596,49 @@
     }
 
     /// <summary>
+    /// Returns the owned property whose code was requested, or null when there is no request, no
+    /// owned property has that code or a read throws; null leaves the choice to the usual order.
+    /// </summary>
+    private PropertyWrapper? RequestedProperty()
+    {
+        if (_wakePropertyCode is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            string? code = _wakePropertyCode()?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                // A blank answer is "no preference this time", so it is not worth a warning.
+                return null;
+            }
+
+            var owned = PropertyManager.GetOwnedProperties();
+            if (owned != null)
+            {
+                foreach (PropertyWrapper property in owned)
+                {
+                    if (string.Equals(property.PropertyCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            _warn($"Chapter 3 beating wake property '{code}' is not owned; using the usual choice.");
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // An unmet preference must not stop the player from waking.
+            _warn($"Chapter 3 beating wake property lookup failed: {exception.GetType().Name}.");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the first owned property, or null when the list is null, empty or throws.
     /// </summary>
     private static PropertyWrapper? FirstProperty()
